The initialize and opened log messages show the service address with its percent-escapes decoded, so an address containing an escaped space is logged with a bare space. The logged address should keep its escaped form so it can be copied and matched reliably. Relative and null addresses should log as they do now.

Both messages hand the Uri object itself to string.Format, next to Resources.InitializingServiceFormat and Resources.ServiceOpenedFormat. Formatting an object falls back on its ToString, and Uri.ToString is meant for display: it returns the canonical address with most escape sequences decoded. The log therefore holds something other than the address in the form used on the wire. A bare space also makes it unclear where the address ends once it sits inside a sentence.

For a Uri built from http://localhost/my%20service, the formatted argument is http://localhost/my service today, and with the change it is http://localhost/my%20service. An address without escapes, such as http://localhost/orders, reads the same either way. The only difference a reader of the log notices is in addresses that contain characters needing escapes. Anything that searches the log for the decoded spelling would have to be adjusted, which is probably rare.

AbsoluteUri gives the escaped canonical form, so it is the natural source. OriginalString is tempting, but it repeats whatever was typed, including an unescaped space, so two equal addresses could be logged differently. AbsoluteUri cannot simply be read in place, though: it throws InvalidOperationException on a relative Uri, and a null reference would fail as well, whereas string.Format accepts both now. A logging call should not start failing on either, so a relative Uri keeps its ToString text and null is passed on as null, which string.Format still writes as empty text.

Since the same choice applies to both messages, I put it in one private helper so the initialize and opened entries cannot drift apart. The public signatures stay as they are, and the controller base keeps passing its ServiceUri to both methods unchanged. A test should pin down the escaped space for both messages, plus one relative and one null address that log without throwing.

@@ -51,7 +51,7 @@
                 ServiceHelpersCategory,
                 MessageType.Information,
                 null,
-                string.Format(Resources.InitializingServiceFormat, serviceUri));
+                string.Format(Resources.InitializingServiceFormat, GetLoggedAddress(serviceUri)));
         }
 
         public static void ServiceOpened(Uri serviceUri)
@@ -62,7 +62,21 @@
                 ServiceHelpersCategory,
                 MessageType.Information,
                 null,
-                string.Format(Resources.ServiceOpenedFormat, serviceUri));
+                string.Format(Resources.ServiceOpenedFormat, GetLoggedAddress(serviceUri)));
+        }
+
+        /// <summary>
+        /// Uri.ToString decodes escape sequences, so an absolute URI is written through AbsoluteUri;
+        /// that property throws for a relative URI, which keeps its ToString text.
+        /// </summary>
+        private static string GetLoggedAddress(Uri serviceUri)
+        {
+            if (serviceUri == null)
+            {
+                return null;
+            }
+
+            return serviceUri.IsAbsoluteUri ? serviceUri.AbsoluteUri : serviceUri.ToString();
         }
 
         /// <summary>
